The PDF NLP processor writes one relations row for every time a person or organization is found on a page. A name that appears on every page of a long report fills its output file with identical rows. Anyone who only needs to know which people and organizations a PDF mentions has to deduplicate the CSV afterwards. Callers need a way to ask for at most one row per distinct person and per distinct organization in each PDF. The default must stay as it is today, so existing callers and anything reading the current output see no change.

Today `Process` makes a fresh `records` list for each PDF and walks the pages from 1 to `pageCount`. On each page it asks the NLP service for persons and organizations, then adds one `RelationEntity` per name returned. The comment over the person loop says so directly: rows are not deduplicated, and a person found on three pages gives three rows. The same holds for organizations. Nothing stops a name from being repeated within a single page either, if the service returns it twice.

That is a reasonable raw record, but it is awkward when the consumer only wants to know which entities a file mentions. Each repeated row carries exactly the same `EntityA`, `EntityAType`, `EntityB`, `EntityBType` and `Source` values. The rows hold no page number, so the copies tell a reader nothing more than the first one did. All the duplication does is inflate the uploaded `.relations` file.

I want an opt-in switch rather than a change in behaviour. The Azure function and the test both construct the processor and set `WorkingFolder` with object-initializer or property syntax. A new boolean property fits that pattern exactly: `DistinctEntitiesPerFile`, defaulting to false. With false, every row comes out exactly as before. I considered deduplicating the finished `records` list just before writing, but that means comparing whole `RelationEntity` objects. That type lives elsewhere, and I probably cannot rely on it having value equality. It is simpler and cheaper to decide at the moment each name is about to be added.

So each file gets two sets of names already written, one for persons and one for organizations. They are created right next to the per-file reset of `records`, so they start empty for every PDF, just as the list does. I keep them apart per type on purpose. If the NLP model tags a string as a person on one page and as an organization on another, those are different relations, and both rows should survive. A single set keyed only on the name would silently drop one of them.

The two loop bodies are nearly identical today. They differ only in the name and in the `EntityBType` string. Adding the same skip check to both would repeat the logic twice, so I move row construction into one private helper, `AddRelation`. It takes the records list, the seen-set for that type, the name, the type string and the file path. It uses the return value of `HashSet.Add`, which is false for a name already present. When the option is on and the name was already written, it returns without adding a row. Otherwise it builds the same `RelationEntity` the loops build now. `EntityA` stays the path as listed by `GetFiles`, and `Source` stays `EntityType.File.ToString()`. I pass the type as a string produced by `EntityType.Person.ToString()` or `EntityType.Organization.ToString()`, exactly as the loops already do. That way the helper does not depend on how `EntityType` is declared, which is probably an enum but need not be.

Since the check short-circuits on the flag, nothing is added to the sets when the option is off. The sets are then just two empty objects per file. Comparison is the default ordinal, case-sensitive string equality. "Alpha Group" and "ALPHA GROUP" stay two rows even with the option on. I do not want to guess at normalisation the NLP output may not need. A null name, if the service ever returned one, is accepted once by `HashSet` and written once, the same as any other value.

Take a PDF whose pages 1, 2 and 3 each yield the organization "Alpha Group", and where page 2 also yields one person name twice. Today the file produces three organization rows and two person rows, five rows in total. With `DistinctEntitiesPerFile` set, it produces one organization row and one person row. Each keeps the position of its first occurrence, so the relative order of the rows that remain matches today's order. A second PDF in the same run that mentions "Alpha Group" still gets its own row, because the sets are rebuilt per file.

The `records.Count > 0` check, the output naming, the upload and the local delete all stay untouched. A PDF with no entities still produces no file. Deduplication can only shrink a non-empty list to another non-empty list, so it never turns a file that would be written into one that is skipped. The comment above the person loop becomes false as worded, so I reword it to say rows are deduplicated only when the option is set. The comment about `EntityA` being the full listed path moves with the row construction into the helper.

A test should pin down both modes on the same input. With the flag left at its default, the existing expectation of one row per page occurrence must still hold. With the flag set, each distinct person and organization name appears exactly once per PDF. A name seen as both a person and an organization keeps both rows. The same name in two different PDFs yields one row in each output.

@@ -21,6 +21,12 @@
         /// Must be set before Process when any PDF yields entities, as Path.Combine throws on null.
         /// </summary>
         public string WorkingFolder { get; set; }
+
+        /// <summary>
+        /// When true, each person and each organization is written at most once per PDF, however
+        /// many pages it appears on. Defaults to false, which keeps one row per occurrence.
+        /// </summary>
+        public bool DistinctEntitiesPerFile { get; set; }
 
         //Holds the azure data lake account name
         private readonly string accountName;
@@ -57,6 +63,10 @@
                 {
                     // Reset for each file so its .relations output holds only that file's rows.
                     records = new List<RelationEntity>();
+                    // Names already written for this file, kept apart per entity type so a name
+                    // found both as a person and as an organization still gives both rows.
+                    ISet<string> seenPersons = new HashSet<string>();
+                    ISet<string> seenOrgs = new HashSet<string>();
 
                     //Create an instance of pdf libray providers
                     IPDFProvider pdf = new iText7Provider(dataLakeProvider.Download(data.appName, data.category, Path.GetFileName(file)));
@@ -72,33 +82,18 @@
                         var persons = nlp.GetPersons(text);
                         var orgs = nlp.GetOrgs(text);
 
-                        // Rows are not deduplicated. A person found on three pages gives three
-                        // rows.
+                        // Rows are deduplicated only when DistinctEntitiesPerFile is set. Otherwise
+                        // a person found on three pages gives three rows.
                         foreach (var person in persons)
                         {
-                            // EntityA is the path as listed by GetFiles, not just the file name.
-                            records.Add(new RelationEntity()
-                            {
-                                EntityB = person,
-                                EntityBType = EntityType.Person.ToString(),
-                                EntityAType = EntityType.File.ToString(),
-                                EntityA = file,
-                                Source = EntityType.File.ToString()
-                            });
+                            AddRelation(records, seenPersons, person, EntityType.Person.ToString(), file);
                         }
 
 
                         // Get all the organizations
                         foreach (var org in orgs)
                         {
-                            records.Add(new RelationEntity()
-                            {
-                                EntityB = org,
-                                EntityBType = EntityType.Organization.ToString(),
-                                EntityAType = EntityType.File.ToString(),
-                                EntityA = file,
-                                Source = EntityType.File.ToString()
-                            });
+                            AddRelation(records, seenOrgs, org, EntityType.Organization.ToString(), file);
                         }
                     }
 
@@ -128,5 +123,28 @@
             // True whenever the loop completes; exceptions propagate to the caller.
             return true;
         }
+
+        /// <summary>
+        /// Adds one file-to-entity row, unless DistinctEntitiesPerFile is set and the name was
+        /// already written for this file.
+        /// </summary>
+        private void AddRelation(IList<RelationEntity> records, ISet<string> seen, string entity, string entityBType, string file)
+        {
+            // Add returns false for a name already in the set.
+            if (DistinctEntitiesPerFile && !seen.Add(entity))
+            {
+                return;
+            }
+
+            // EntityA is the path as listed by GetFiles, not just the file name.
+            records.Add(new RelationEntity()
+            {
+                EntityB = entity,
+                EntityBType = entityBType,
+                EntityAType = EntityType.File.ToString(),
+                EntityA = file,
+                Source = EntityType.File.ToString()
+            });
+        }
     }
 }
